The tests for a shift's payroll-component tab only ever bind one list to a control. Nothing checks what happens when the same tab is handed another shift's components, so stale rows, or a removal that reaches the wrong shift's list, would go unnoticed.

Please cover that situation. After the second shift's components are bound, the tab should show only those. Removing the row should empty that shift's list, leave the first shift's list intact and count as one change. Binding itself should not count as a change. The existing checks must all stay as they are.

The present test of the payroll-component tab makes one SmenaMzdovaSlozkaControl, puts it in a form, shows the form and assigns `slozky` to Data exactly once. It then reads the name in row 0. The header comment sums up the rest of its ground: a component transferred again is ignored, and removing the row empties the bound list. All of that concerns a control that knows a single list for its whole life.

That leaves a gap, because Data is a settable property and nothing in the test says what a second assignment means. With only one list in play, a control that keeps working on the first list it received looks the same as one that follows the latest. An edit form that moves from one shift to the next probably reuses its tab in this way, and a removal landing in the wrong shift's list is quiet damage to data. So I want a test in which the two behaviours give different results.

The simplest shape is two lists, `ranni` and `nocni`, bound to the same control one after the other. Each holds one DataPropojeniMzdovaSlozka. I build both components with MzdovaSlozka.MSZakladniPruchod, since that is the constructor argument the file already relies on and I have no need for another identifier. Two shifts linking the same component is an ordinary case. The names differ, "Průchod ranní" and "Průchod noční", purely so that the cell reveals which list the grid is showing, and a comment says so to keep the odd pairing from puzzling anyone.

Take the values through it. Under the present lines one list with "Průchod" is bound and row 0 reads "Průchod"; a control that ignored every later assignment would pass just as well. In the new test row 0 first reads "Průchod ranní", and after `nocni` is assigned it has to read "Průchod noční". A control that ignores the second assignment still answers "Průchod ranní" and fails there.

Reading row 0 alone is not enough, because a control that puts the new rows ahead of the old ones would also show "Průchod noční" first. I therefore check that the view's DataRowCount is 1 after the second binding. If rows piled up across assignments the count would be 2. DataRowCount belongs to the grid view type the test already uses, so this needs no new dependency.

Removal is the part that matters most. After calling Remove, `nocni` must be empty and `ranni` must still hold its one item. Checking both sides separates the two likely faults: taking the row from the first list, and taking it from both. I then assign `ranni` again and expect "Průchod ranní" in row 0, which shows that going back to the first shift still works after something was removed from the second.

The DataChange count runs alongside. The handler is attached before the first assignment, so a count of 0 after two bindings says that neither of them raised the event. It goes to 1 on Remove and has to stay at 1 when `ranni` is bound again. This is worth pinning because a form probably uses the event to decide that something needs saving, and merely switching shifts should not look like an alteration.

I considered extending the existing test instead, since it has the control and form ready. Its list is meant to be followed through to the removal, though, and threading a second list through it would blur which step failed. A separate test reads better, but it needs the same setup: a shown form, and the private gridView field read by reflection from ZaznamyAgendyControl. Copying the reflection expression would leave two places to mend if the field were ever renamed, so both pieces move into small private helpers next to Call, and the existing test uses them too.

For the existing test nothing observable shifts. ShowInForm creates the form, adds the control and shows it in the same order as now, and still before Data is assigned, which is what makes the grid exist in time. GridViewOf reads the same field with the same binding flags and the same cast. The explanation about the declaring type goes with it, while the remark about the nested column name stays beside the assertion it explains. The caller still closes the form itself, and the new test ends the same way.

I leave out choosing a component that neither list holds. That path probably has to load the record from somewhere, which a test with only in-memory lists should not depend on. I also leave out calling Remove on an empty tab, because nothing here settles what it ought to do. The header comment gains a description of the third test so that it keeps matching the file. What remains to be confirmed by running is that the control meets these expectations; if it does not, the failing assertion names the step at fault.

@@ -4,6 +4,8 @@
  * control and client types. The second test hosts the shift's payroll-component tab in a shown
  * form and binds a list to it. It then checks that rows display by component name, that a
  * component transferred again is ignored, and that removing the row empties the bound list.
+ * The third test binds the lists of two shifts to one such tab in turn. It checks that the grid
+ * shows only the list bound last and that removing a row leaves the other shift's list alone.
  * Private members of the base ZaznamyAgendyControl are reached through reflection.
  */
 using System;
@@ -46,21 +48,16 @@
             MzdovaSlozka pruchod = new MzdovaSlozka(MzdovaSlozka.MSZakladniPruchod) { Nazev = "Průchod" };
             List<DataPropojeniMzdovaSlozka> slozky = new List<DataPropojeniMzdovaSlozka> { new DataPropojeniMzdovaSlozka { MzdovaSlozka = pruchod } };
             SmenaMzdovaSlozkaControl control = new SmenaMzdovaSlozkaControl();
-            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-            form.Controls.Add(control);
             // The control sits in a form that is shown before Data is set, so the grid exists when
             // its rows are read below.
-            form.Show();
+            System.Windows.Forms.Form form = ShowInForm(control);
             int changes = 0;
             // The handler is attached before Data is assigned. The later count of 0 therefore also
             // shows that binding the list raised no DataChange.
             control.DataChange += delegate { changes++; };
             control.Data = slozky;
-            // gridView is a private field declared on ZaznamyAgendyControl, so it is read from
-            // that type rather than from SmenaMzdovaSlozkaControl. The column name
-            // "MzdovaSlozka.Nazev" reads through the nested component.
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(ZaznamyAgendyControl)
-                .GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            // The column name "MzdovaSlozka.Nazev" reads through the nested component.
+            DevExpress.XtraGrid.Views.Grid.GridView view = GridViewOf(control);
             Assert.Equal("Průchod", view.GetRowCellValue(0, "MzdovaSlozka.Nazev"));
 
             // This simulates picking a record in a list form. The record carries the same IdRecord
@@ -77,6 +74,40 @@
             form.Close();
         }
 
+        [Fact]
+        public void ATabGivenAnotherShiftsComponentsShowsOnlyThemAndLeavesTheFirstShiftsComponentsAlone()
+        {
+            // Both shifts link the same component. The names differ only so that the grid's cell
+            // tells which shift's list it shows.
+            MzdovaSlozka ranniSlozka = new MzdovaSlozka(MzdovaSlozka.MSZakladniPruchod) { Nazev = "Průchod ranní" };
+            MzdovaSlozka nocniSlozka = new MzdovaSlozka(MzdovaSlozka.MSZakladniPruchod) { Nazev = "Průchod noční" };
+            List<DataPropojeniMzdovaSlozka> ranni = new List<DataPropojeniMzdovaSlozka> { new DataPropojeniMzdovaSlozka { MzdovaSlozka = ranniSlozka } };
+            List<DataPropojeniMzdovaSlozka> nocni = new List<DataPropojeniMzdovaSlozka> { new DataPropojeniMzdovaSlozka { MzdovaSlozka = nocniSlozka } };
+            SmenaMzdovaSlozkaControl control = new SmenaMzdovaSlozkaControl();
+            System.Windows.Forms.Form form = ShowInForm(control);
+            int changes = 0;
+            control.DataChange += delegate { changes++; };
+            control.Data = ranni;
+            DevExpress.XtraGrid.Views.Grid.GridView view = GridViewOf(control);
+            Assert.Equal("Průchod ranní", view.GetRowCellValue(0, "MzdovaSlozka.Nazev"));
+
+            control.Data = nocni;
+            Assert.Equal(1, view.DataRowCount);
+            Assert.Equal("Průchod noční", view.GetRowCellValue(0, "MzdovaSlozka.Nazev"));
+            Assert.Equal(0, changes);
+
+            Call(control, "Remove");
+            Assert.Empty(nocni);
+            Assert.Equal(1, ranni.Count);
+            Assert.Equal(1, changes);
+
+            // Going back to the first shift shows its component again and is no change either.
+            control.Data = ranni;
+            Assert.Equal("Průchod ranní", view.GetRowCellValue(0, "MzdovaSlozka.Nazev"));
+            Assert.Equal(1, changes);
+            form.Close();
+        }
+
         /// <summary>
         /// Finds a non-public instance method declared on ZaznamyAgendyControl and invokes it. An
         /// unknown name makes GetMethod return null and the call fail, and no arguments are passed
@@ -86,5 +117,26 @@
         {
             typeof(ZaznamyAgendyControl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args.Length == 0 ? null : args);
         }
+
+        /// <summary>
+        /// Puts the control in a new form and shows the form. The caller closes it.
+        /// </summary>
+        private static System.Windows.Forms.Form ShowInForm(ZaznamyAgendyControl control)
+        {
+            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+            form.Controls.Add(control);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Reads the control's grid view. gridView is a private field declared on
+        /// ZaznamyAgendyControl, so it is read from that type rather than from the derived control.
+        /// </summary>
+        private static DevExpress.XtraGrid.Views.Grid.GridView GridViewOf(ZaznamyAgendyControl control)
+        {
+            return (DevExpress.XtraGrid.Views.Grid.GridView)typeof(ZaznamyAgendyControl)
+                .GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+        }
     }
 }
